The settings class for the guide calculation keeps its rotation direction, source mode and rotation mode each in two members that say the same thing. The accessors only pass the value through, and the class itself reads and writes a different member from the one callers use. That is a lot of text for three plain values, and it puts the starting values far from what callers see. Reduce each to a single declaration with its starting value beside it. Starting values, load fallbacks, stored attributes and the public surface must stay exactly as they are.

The three mode values are plain state. `RotateDirection`, `SourceMode` and `RotationMode` each have a private field and a public property whose getter returns that field and whose setter assigns it. There is no check, no notification and no conversion in any of the six accessors. Each property takes twelve lines to say that a value can be read and written, and a reader has to go through all of them to be sure that nothing else happens there.

The split also has a small cost in understanding. The starting values CCW and Common sit on the fields, together with the comment explaining that loading from XML uses other fallbacks. Someone who looks at the public property sees neither. Meanwhile `Deserialize` and `Serialize` go through the fields while callers go through the properties, so there are two names for one value and a reader has to confirm that they really are the same thing.

I want to turn the three into auto-implemented properties, with the initial value written on the property itself where there is one. `RotateDirection` gets CCW, `SourceMode` gets Common, and `RotationMode` gets no initializer, because its field has none today. It therefore keeps starting at the zero value of its enum. I do not write None there: that would be a claim about the enum's numbering that these lines do not prove, and the refactor does not need it.

The alternative is to keep the fields and shorten the accessors to expression bodies. That saves lines but leaves the duplication: two members per value and the initial value away from the public name. Fields only earn their place when an accessor does something, and none of these does. If one of them later needs a check in its setter, bringing a field back is a local step that callers do not notice.

The data set properties that follow have a similar shape, but I leave them alone. Their comment warns that the setters replace a whole object and that assigning null makes a later `Serialize` or `Deserialize` throw. How those references may be replaced is a design question of its own, and I do not want to touch it while tidying three enum values. The limit I draw is simple: the three modes that are stored as attributes, and nothing that is stored as a child element.

One detail of the language deserves a check, because each property has the same name as its type. In `public SourceMode SourceMode { get; set; } = SourceMode.Common;` the right-hand side could look like an access to the property itself. C# resolves this case by allowing the simple name to mean the type when the member has exactly that type, so it binds to the enum member. The present field initializers already depend on the same rule. In `Deserialize` the fallbacks are written with the `GuideCalculation.` prefix, and I keep them like that. I also keep `this.` on the property accesses there and in `Serialize`, since it makes clear at a glance that the member is meant and not the type.

Take a new instance with nothing assigned. Under the present lines `_sourceMode` is Common and `_rotateDirection` is CCW, so `Serialize` hands those two to `SetAttributeValue`, and the attributes come out as Common and CCW. With the properties holding the values themselves, the same two enum values go to the same calls under the same attribute name constants, in the same order. Stored settings therefore look no different.

For loading, take an element whose source mode attribute is Common and which has no rotation direction attribute. Today the source mode becomes Common, and the direction becomes CW, assuming `XmlHelper.GetAttributeValue` returns its third argument when the attribute is missing, as the name and the comment suggest. Afterwards the calls and their arguments are the same and only the assignment target differs, so the result is again Common and CW, not the CCW of a new instance. That mismatch between a new and a loaded object is deliberate enough to be documented, so the comment has to survive. It moves to the properties, and I add that `RotationMode` starts at its enum default.

Callers should not notice anything. The view model for these settings reads and assigns `SourceMode` and sets the other two from its commands, all through the public properties, whose names, types and accessors stay. The fields are private, so no other class can hold on to them by name. Property initializers need C# 6. The view model already uses expression-bodied accessors, which are newer, so the language version is probably no obstacle, though this project's own setting is worth a look.

A test should pin down what must not move. It should check that a new instance reports CCW and Common, that `Serialize` writes the three attributes with the values last assigned through the properties, and that loading an element without them gives CW, Simple and None. A round trip with non-default values in all three would also catch a swapped assignment, the one mistake that is easy to make here.

@@ -34,14 +34,6 @@
         private const string SegSourceMode = "SourceMode";
         private const string SegRotationMode = "RotationMode";
 
-        /// <summary>
-        /// A new instance starts with CCW and Common. Deserialize instead passes CW, Simple and
-        /// None to XmlHelper.GetAttributeValue, so values read from XML can differ from these
-        /// initial ones.
-        /// </summary>
-        private RotateDirection _rotateDirection = RotateDirection.CCW;
-        private SourceMode _sourceMode = SourceMode.Common;
-        private RotationMode _rotationMode;
         private DataSet_Grab _grab;
         private DataSet_MoveGrab _moveGrab;
         private DataSet_Correct _correct;
@@ -69,44 +61,16 @@
 
         #region Public Properties
 
-        public RotateDirection RotateDirection
-        {
-            get
-            {
-                return _rotateDirection;
-            }
+        /// <summary>
+        /// A new instance starts with CCW and Common, and RotationMode starts at the default of its
+        /// enum. Deserialize instead passes CW, Simple and None to XmlHelper.GetAttributeValue, so
+        /// values read from XML can differ from these initial ones.
+        /// </summary>
+        public RotateDirection RotateDirection { get; set; } = RotateDirection.CCW;
 
-            set
-            {
-                _rotateDirection = value;
-            }
-        }
+        public SourceMode SourceMode { get; set; } = SourceMode.Common;
 
-        public SourceMode SourceMode
-        {
-            get
-            {
-                return _sourceMode;
-            }
-
-            set
-            {
-                _sourceMode = value;
-            }
-        }
-
-        public RotationMode RotationMode
-        {
-            get
-            {
-                return _rotationMode;
-            }
-
-            set
-            {
-                _rotationMode = value;
-            }
-        }
+        public RotationMode RotationMode { get; set; }
 
         /// <summary>
         /// These setters replace the whole data set object. Assigning null makes a later Serialize
@@ -181,9 +145,9 @@
             _correct.Deserialize(ele.Element(SegDataCorrect));
             _assemble.Deserialize(ele.Element(SegDataAssemble));
 
-            this._sourceMode = XmlHelper.GetAttributeValue(ele, SegSourceMode, GuideCalculation.SourceMode.Simple);
-            this._rotationMode = XmlHelper.GetAttributeValue(ele, SegRotationMode, GuideCalculation.RotationMode.None);
-            this._rotateDirection = XmlHelper.GetAttributeValue(ele, SegRotateDirection, GuideCalculation.RotateDirection.CW);
+            this.SourceMode = XmlHelper.GetAttributeValue(ele, SegSourceMode, GuideCalculation.SourceMode.Simple);
+            this.RotationMode = XmlHelper.GetAttributeValue(ele, SegRotationMode, GuideCalculation.RotationMode.None);
+            this.RotateDirection = XmlHelper.GetAttributeValue(ele, SegRotateDirection, GuideCalculation.RotateDirection.CW);
         }
 
         /// <summary>
@@ -198,9 +162,9 @@
             ele.Add(_moveGrab.Serialize());
             ele.Add(_correct.Serialize());
             ele.Add(_assemble.Serialize());
-            ele.SetAttributeValue(SegSourceMode, this._sourceMode);
-            ele.SetAttributeValue(SegRotationMode, this._rotationMode);
-            ele.SetAttributeValue(SegRotateDirection, this._rotateDirection);
+            ele.SetAttributeValue(SegSourceMode, this.SourceMode);
+            ele.SetAttributeValue(SegRotationMode, this.RotationMode);
+            ele.SetAttributeValue(SegRotateDirection, this.RotateDirection);
             return ele;
         }
 
